Removing suppliers from a buyer catalog silently skips any id that has no entry in the catalog, and still reports success. A caller working from a stale list therefore gets a half-applied removal and no sign of it. Let callers ask for all-or-nothing removal: if any given id has no entry, the catalog stays as it is, the result reports failure, and the unchanged catalog is still returned. In either mode, callers should be able to read how many of the given ids had no entry. Without the request, removal and its output must behave as today.

ExecuteInternal loads the buyer catalog when SupplierIdList holds at least one id, then goes through the ids and looks up each one among the CatalogSupplierData entries by the entry's own Id. An id without an entry is skipped, as the comment in the loop says. After that, Output.Success becomes true whatever the loop found. The caller gets the resulting catalog, but nothing that says whether every id it sent was actually there.

That is a reasonable default, because removing something already gone usually counts as done. It is a poor fit for a caller whose ids come from an older view of the catalog. Take a catalog with entries 11, 12 and 13 and the input ids 12 and 99. Today entry 12 goes, 99 is passed over, the output catalog holds 11 and 13, and Success is true. To notice the problem, the caller would have to compare its ids with the catalog before the call.

I want the strict behaviour to be opt-in, so I add a boolean property, RequireAllSuppliers, which is false unless the caller sets it before execution. Next to it goes UnmatchedSupplierCount, which only the transaction itself can set. Both sit on this class and not on Input and Output, because those two come from the generated base, and a hand-made addition there would probably be lost at the next generation.

The unmatched ids have to be counted before the removal loop starts, not inside it. If I detected a missing id halfway through, entries handled earlier would already be gone from the loaded object. Skipping the save would protect the stored catalog, but the object I return would be wrong, and if the repository hands out shared instances, other code could see the damage too. A separate pass with the same Id comparison costs one more lookup per id, which should be acceptable for lists of this kind.

When the strict mode finds at least one unmatched id, I set Output.BuyerCatalog to the loaded catalog, set Output.Success to false and return before the loop. With ids 12 and 99 and the property set, the output catalog still holds 11, 12 and 13, Success is false and the count is 1. Without the property, the result is the same as today, except that the count of 1 can now be read. I prefer the false result to an exception, since Success already exists on the output for this purpose. Whether surrounding code reacts to a false Success in some further way still has to be checked, but only callers that set the property can meet it.

Repeated ids need a decision. Because the count is taken while the catalog is still complete, the ids 12 and 12 both match, the count is 0, and strict mode goes ahead. The second 12 then finds nothing in the loop and is skipped, which is harmless. Counting inside the loop would have called that second 12 unmatched and rejected a request whose outcome is perfectly clear. An unknown id that is given twice counts twice, since the number refers to the given ids and not to distinct ones.

A null or empty list keeps its present outcome in both modes: no catalog is loaded, Output.BuyerCatalog stays unset and Success is true, because no id is missing. I reset the count right after the base step, so that an instance executed again with an empty list does not keep the number from its previous run. The comment above the final Success assignment also has to mention that a refused removal never gets there.

Tests should pin down the mixed list 12 and 99 in both modes, checking the catalog entries, Success and the count, and that strict mode does not save the catalog. A strict run with the repeated id 12 should succeed, and a strict run with an empty list should succeed with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Removes the catalog supplier entries whose ids come in the input from one buyer catalog, saves
  * the catalog, and returns it through the output. The generated base supplies Input and Output:
- * ExecuteInternal reads the first and fills the second.
+ * ExecuteInternal reads the first and fills the second. Ids without an entry are skipped, unless
+ * RequireAllSuppliers is set: then a single such id stops the whole removal.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,6 +15,19 @@
 {
     public class RemoveSuppliersFromBuyerCatalogBusinessTransaction : RemoveSuppliersFromBuyerCatalogBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Set to true before execution to remove either all given suppliers or none. If any id has
+        /// no entry in the catalog, the catalog is returned unchanged and Output.Success is false.
+        /// The default, false, skips such ids and removes the others.
+        /// </summary>
+        public bool RequireAllSuppliers { get; set; }
+
+        /// <summary>
+        /// How many of the given ids had no entry in the catalog when the last execution started.
+        /// An unknown id that is given twice counts twice.
+        /// </summary>
+        public int UnmatchedSupplierCount { get; private set; }
+
         public RemoveSuppliersFromBuyerCatalogBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -38,14 +52,33 @@
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
+            this.UnmatchedSupplierCount = 0;
 
             if (this.Input.SupplierIdList != null && this.Input.SupplierIdList.Count > 0)
             {
                 var buyerCatalog = BuyerCatalog.Repository.GetById(this.Input.BuyerCatalogId);
+
+                // Counted before anything is removed, so that a refused removal leaves the loaded
+                // catalog intact and a repeated id is not taken for an unknown one.
+                foreach (var id in this.Input.SupplierIdList)
+                {
+                    if (buyerCatalog.CatalogSupplierData.Find(o => o.Id == id) == null)
+                    {
+                        this.UnmatchedSupplierCount++;
+                    }
+                }
+
+                if (this.RequireAllSuppliers && this.UnmatchedSupplierCount > 0)
+                {
+                    this.Output.BuyerCatalog = buyerCatalog;
+                    this.Output.Success = false;
+                    return;
+                }
+
                 foreach (var id in this.Input.SupplierIdList)
                 {
                     // Matches on each entry's own Id. An id with no matching entry is skipped, so
-                    // unknown ids change nothing.
+                    // unknown ids, and repeats of an id already removed, change nothing.
                     var supplierData = buyerCatalog.CatalogSupplierData.Find(o => o.Id == id);
                     if (supplierData != null)
                     {
@@ -58,6 +91,7 @@
                 this.Output.BuyerCatalog = buyerCatalog;
             }
 
+            // Not reached when RequireAllSuppliers has refused the removal above.
             // Also set when the id list is null or empty; in that case no catalog is loaded and
             // Output.BuyerCatalog stays unset.
             this.Output.Success = true;
